Push device binding is fragile. If a bind is requested before JPush has produced a registration id, an empty device id is still sent to the server. A bind or unbind that the server rejects is dropped for good, so the device may never receive targeted pushes or may keep receiving them after unbinding. The registration-id polling can also bind a second time after the id has already arrived by callback. The result should be that binding only goes out with a real id, that failed bind or unbind requests are retried a few times, and that no duplicate bind is sent.

Right now `BindingDevice(int OpType = 0)` checks only that `InfantId` is set and not "0". It then builds a `PriveRia.BindingDevice` with `UniqueId = registrationId` and sends it. Nothing checks whether `registrationId` is still `string.Empty`, which is its initial value. Any caller that binds after login but before JPush has handed over the id sends a request with an empty device identifier. For example, with `InfantId` "12", `OrganId` "3", Android and no id yet, the server receives InfantId 12, OrganId 3, UniqueId "", PlatformType 1 and OpType 0. Whatever the server does with that, it cannot reach the phone.

The response handlers fire once and give up. `RectBindingDeviceMsg` sets `isBindingDevice = false` on any non-success code and stops. `RectUnBindingDeviceMsg` does nothing at all on failure. The settings screen only calls `BindingDevice(1)` when `isBindingDevice` is true, so one failed unbind leaves the server still pushing to a device the user has turned off. A single failed bind means no targeted pushes for the whole session.

The polling coroutine `JPushGetRegistrationId` also has problems. It declares a local `registrationId` that hides the field, which makes the code hard to read. More importantly, it never looks at the field. If the native layer has already called `OnGetRegistrationId`, the next poll still finds an id, calls `OnGetRegistrationId` again, and sends a second bind. It also restarts itself through nested `StartCoroutine` calls instead of looping. Once `retryCount` has reached 20, a later run still waits ten seconds and fetches an id only to throw it away.

My plan is to split `BindingDevice` into a public entry point and a private sender. The entry point keeps its exact signature, because the settings screen calls `jpb.BindingDevice(1)` and `OnGetRegistrationId` calls it with no argument. It marks the start of a new request and resets the retry budget. The private sender does the actual work, and it is the only place that returns early when `registrationId` is empty. The early return sits before any request is built, so an empty UniqueId can no longer go out. A bind that is skipped this way is not lost. `OnGetRegistrationId` always calls `BindingDevice()` once the id arrives, and that bind then goes through as long as the user is logged in.

For retries I considered comparing the op type of a pending retry with the op type of the latest request. That breaks in a simple case. If a bind retry is waiting and a fresh bind comes in because the id just arrived, both have op type 0, and the old retry would fire a duplicate. A counter that goes up on every external call to `BindingDevice` solves this more cleanly. Each request carries the counter value it was issued under, and the response callbacks capture it through a lambda. On failure, a retry is scheduled only if that value still matches the current counter. The retry coroutine checks again after its wait, because the user may have toggled the setting during those seconds. So an unbind requested while a bind retry is pending cancels the bind retry, and a stale response cannot start a retry against a newer request.

To get the counter and op type into the handlers, I change the callbacks from method groups to explicitly typed lambdas, `(SimpleJSON.JSONNode N) => ...`. Those handlers are private, so widening their parameter lists affects no other code. I pass the original `OpType` through rather than hard-coding 1 for unbinds. The existing branch treats any non-zero value as an unbind, so a retry should resend exactly the value the caller asked for.

The retry budget is a small constant: three extra attempts, five seconds apart. `ScheduleBindingRetry` counts a retry when it schedules it, so a persistently failing bind makes four requests in total and then logs that it gave up. `BindingDevice` resets the count, so every new user action starts with a full budget. On failure the handlers still set `isBindingDevice` exactly as they do today. Only the retry is new. A successful stale response still updates the flag the way it always has; I do not want to change that state logic here.

Take a rejected bind as an example. Today the server answers with a non-success code, `isBindingDevice` becomes false, and nothing else happens. After the change, the flag becomes false in the same way, a retry is scheduled, and five seconds later the same bind data is sent again, provided no newer request has been made in the meantime. If the retry succeeds, `isBindingDevice` becomes true. If all retries fail, there is one log line and the behaviour is the same as today.

I rewrite the polling coroutine as a loop that runs while `retryCount` is below a constant of 20. Each pass waits ten seconds as before. It then leaves at once if the field `registrationId` is already set, which is the fix for the double bind. Otherwise it counts the attempt, fetches the id into a local now named `id`, and hands a non-empty id to `OnGetRegistrationId` before stopping. Today's code tries while `retryCount` runs from 0 to 19 and increments after each attempt, which gives twenty useful fetches. The loop also makes twenty, so the polling budget is unchanged. `retryCount` stays a field, so whatever code starts this coroutine can start it again and still be bound by the same total. The method stays public with the same `IEnumerator` signature.

`OnGetRegistrationId` also gets a small guard. If the native callback delivers an empty string, we neither overwrite the field nor try to bind. In that case the poll can still find the real id later. This is the same rule as the sender's check, applied where the id enters the class.

What stays as is: `OnOpenNotification` and the tag and alias logging are untouched, and so are the platform selection and the layout of the request object. The new constants and comments follow the file's style, with the short Chinese comments the file already uses next to `Init`.

A test should check the following. With no registration id, `BindingDevice(0)` sends nothing. A failed bind is retried at most three times and then stops. An unbind issued while a bind retry is waiting prevents that retry from firing. When `registrationId` has been filled by the callback, the polling coroutine exits without calling `OnGetRegistrationId` a second time. And an unbind issued with `isBindingDevice` true still sends OpType 1 with the current id, exactly as the settings screen expects.

@@ -15,6 +15,19 @@
 
     public bool isBindingDevice = false;
 
+    // 注册ID轮询：间隔秒数与最大次数
+    private const float RegistrationRetryInterval = 10f;
+    private const int MaxRegistrationRetry = 20;
+
+    // 绑定/解绑失败后的重试：间隔秒数与最大次数
+    private const float BindingRetryInterval = 5f;
+    private const int MaxBindingRetry = 3;
+
+    private int bindingRetryCount = 0;
+
+    // 每次外部请求绑定/解绑时递增，用于丢弃过期的重试
+    private int bindingRequestSerial = 0;
+
     private void Start()
     {
         // 初始化
@@ -25,6 +38,10 @@
     private void OnGetRegistrationId(string result)
     {
         Debug.Log("JPush on get registration Id: " + result);
+        if (string.IsNullOrEmpty(result))
+        {
+            return;
+        }
         registrationId = result;
         BindingDevice();
     }
@@ -96,6 +113,20 @@
 
     public void BindingDevice(int OpType = 0)
     {
+        bindingRequestSerial++;
+        bindingRetryCount = 0;
+        SendBindingRequest(OpType, bindingRequestSerial);
+    }
+
+    private void SendBindingRequest(int OpType, int serial)
+    {
+        if (string.IsNullOrEmpty(registrationId))
+        {
+            // 注册ID尚未获取时不向服务器提交空的设备标识
+            Debug.Log("JPush registration id not ready, skip binding device");
+            return;
+        }
+
         int Platform = 1;
         #if UNITY_IOS
         Platform = 2;
@@ -114,16 +145,16 @@
 
             if (OpType == 0)
             {
-                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_BindingDevice, BindingData, RectBindingDeviceMsg));
+                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_BindingDevice, BindingData, (SimpleJSON.JSONNode N) => RectBindingDeviceMsg(N, OpType, serial)));
             }
             else
             {
-                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_BindingDevice, BindingData, RectUnBindingDeviceMsg));
-            }
-        }
-    }
-
-    private void RectBindingDeviceMsg(SimpleJSON.JSONNode N)
+                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_BindingDevice, BindingData, (SimpleJSON.JSONNode N) => RectUnBindingDeviceMsg(N, OpType, serial)));
+            }
+        }
+    }
+
+    private void RectBindingDeviceMsg(SimpleJSON.JSONNode N, int OpType, int serial)
     {
         int returnCode = N["ReturnCode"].AsInt;
         if (returnCode == (int)EM_ReturnCode.HTTPApiCode_Success)
@@ -133,33 +164,65 @@
         else
         {
             isBindingDevice = false;
-        }
-    }
-    private void RectUnBindingDeviceMsg(SimpleJSON.JSONNode N)
+            ScheduleBindingRetry(OpType, serial);
+        }
+    }
+
+    private void RectUnBindingDeviceMsg(SimpleJSON.JSONNode N, int OpType, int serial)
     {
         int returnCode = N["ReturnCode"].AsInt;
         if (returnCode == (int)EM_ReturnCode.HTTPApiCode_Success)
         {
             isBindingDevice = false;
         }
-    }
-
+        else
+        {
+            ScheduleBindingRetry(OpType, serial);
+        }
+    }
+
+    private void ScheduleBindingRetry(int OpType, int serial)
+    {
+        // 已有更新的绑定/解绑请求时，放弃旧请求的重试
+        if (serial != bindingRequestSerial)
+        {
+            return;
+        }
+        if (bindingRetryCount >= MaxBindingRetry)
+        {
+            Debug.Log("JPush binding device failed, give up, op type: " + OpType);
+            return;
+        }
+        bindingRetryCount++;
+        StartCoroutine(RetryBindingDevice(OpType, serial));
+    }
+
+    private IEnumerator RetryBindingDevice(int OpType, int serial)
+    {
+        yield return new WaitForSeconds(BindingRetryInterval);
+        if (serial == bindingRequestSerial)
+        {
+            SendBindingRequest(OpType, serial);
+        }
+    }
 
     public IEnumerator JPushGetRegistrationId()
     {
-        yield return new WaitForSeconds(10);
-        string registrationId = JPushBinding.GetRegistrationId();
-        if (retryCount < 20)
-        {
+        while (retryCount < MaxRegistrationRetry)
+        {
+            yield return new WaitForSeconds(RegistrationRetryInterval);
             if (!string.IsNullOrEmpty(registrationId))
             {
-                OnGetRegistrationId(registrationId);
-            }
-            else
-            {
-                StartCoroutine(JPushGetRegistrationId());
+                // 已通过回调获取到注册ID，无需继续轮询
+                yield break;
             }
             retryCount++;
+            string id = JPushBinding.GetRegistrationId();
+            if (!string.IsNullOrEmpty(id))
+            {
+                OnGetRegistrationId(id);
+                yield break;
+            }
         }
     }
 }
